Wrapping a native detail view pointer as const while also asking for it to be deleted gives back a wrapper that never deletes, and nothing tells the caller so. The native object then leaks unless the caller already knows the rule. Please let code holding a wrapper find out that a delete request was turned down and that releasing the pointer is still its job. This should work for both ways of wrapping, with or without an owner, and the answer should still be readable after the wrapper is disposed. Const wraps must still never delete, and existing calls must behave as they do now.

WrapNativePointer takes two flags that can contradict each other. isConst chooses a read-only wrap and doDelete asks the wrapper to take over releasing the native object. On the const path the four-argument overload builds the wrapper from the pointer and the owner only, under a comment saying that const wraps never delete. The value of doDelete is simply not looked at there. The three-argument overload does the same with null in place of the owner.

The rule itself is sensible, because a read-only view should not destroy what it looks at. The trouble is that it is silent. A caller who passes true for both flags gets an ordinary wrapper and has every reason to think that the native object is in safe hands. The summary on the method warns about using it at one's own peril, but it does not mention this combination, so the only place that states the rule is a comment inside the body.

Take a non-zero pointer, say 0x1000, with isConst true and doDelete true. At present the result is a const wrapper around 0x1000 and the request to delete is lost. With the change the same call gives the same const wrapper, and its DeleteRequestDeclined property reads true. With isConst false and doDelete true, the writable constructor receives doDelete exactly as today and the property reads false, since nothing was declined.

I considered making the contradictory combination throw, or making a const wrap delete when asked. Either would alter what current callers get, and the second would break the rule that the comment states. An extra overload with an out parameter would leave the old signatures alone, but it only informs the code that makes the call. Wrappers are handed around, and the code that finally disposes of one is often not the code that made it. Keeping the answer on the instance serves both, and no existing call has to be touched to benefit.

I also considered a property that says whether the wrapper owns its native object. That sounds more general, but this class can be built in ways other than WrapNativePointer; the detail view object in the Rhino part of the program, for instance, constructs one directly from a pointer and itself as owner. A general ownership flag would have to be right for every constructor, and those would all need checking. A flag that only records a declined request has a correct default of false for any instance that was never part of such a request, so that direct construction needs no attention.

The four-argument overload is the natural place to record the fact. On its const path I keep the new wrapper in a local, store doDelete in the private field m_deleteDeclined, and return it. Assigning doDelete directly is enough: on this path a request to delete is by definition a declined one, and no request leaves the field false. The assignment comes after the constructor has finished, so a constructor that throws behaves as it does now.

The three-argument overload repeats the same branching with a null owner. Setting the field in both bodies would leave two copies of the rule to keep in step, and forgetting one would make the answer depend on which overload was used. I would rather have it forward to the four-argument overload with null as the owner. It still returns null for a zero pointer, and it still reaches the same two kinds of construction, so its callers notice nothing apart from the property now being meaningful.

Disposal needs some thought, because that is when the answer matters most. A caller should not free the native object while the wrapper still refers to it, so the usual order is to dispose of the wrapper first and release the pointer afterwards. ClearPointers nulls m_ptr and m_cptr and touches nothing else. I leave the flag out of it on purpose and say so in a comment, because otherwise someone tidying up later could easily reset it there and turn the answer false just when it is needed.

A zero pointer is the remaining edge case. No wrapper comes back, so there is nothing to ask, and there is nothing to release either. The parameter documentation should state that, along with the fact that doDelete is not honoured for a const wrap, so that the contract can be read without opening the method body. The property describes the pointer given to WrapNativePointer and has no setter, so outside code cannot alter it.

A test should pin down the four flag combinations through both overloads: only const together with delete reads true. It should also check that the value is still true after Dispose, and that a zero pointer yields null from both overloads. Exercising this probably needs a real native detail view, and the test has to release that object itself in the declined case, which is also a fair demonstration of how the property is meant to be used.

@@ -2,6 +2,8 @@
  * Wraps a native ON_DetailView as an OnGeometry and keeps typed pointers alongside the base
  * class's copies. WrapNativePointer picks a const or writable wrap, SetPointers updates both
  * levels together, and Dispose clears the typed pointers before handing release to the base.
+ * A const wrap never deletes its native object. DeleteRequestDeclined tells the holder when that
+ * left a requested delete undone.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +15,9 @@
   {
     internal unsafe ON_DetailView* m_ptr;
     internal unsafe ON_DetailView* m_cptr;
+
+    // Set only by WrapNativePointer, when a const wrap was requested together with deletion.
+    private bool m_deleteDeclined;
 
     /// <summary>
     /// Starts with both typed pointers null. The base is disposed if setup fails.
@@ -49,6 +54,13 @@
     /// WARNING!!!!  Use this function t your own peril, only use it with a
     /// pointer carefully acquired via a call to a RunCommand option callback
     /// </summary>
+    /// <param name="ptr">The native object to wrap. A null pointer yields null.</param>
+    /// <param name="isConst">True for a read-only wrap, which never deletes.</param>
+    /// <param name="doDelete">
+    /// Asks the wrapper to delete the native object. A const wrap does not honour this; it reports
+    /// the refusal through DeleteRequestDeclined and the caller keeps the duty to release ptr.
+    /// </param>
+    /// <param name="owner">Object to keep alive along with the wrapper, or null.</param>
     public static unsafe OnDetailView WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete, Object owner)
     {
       if (ptr == IntPtr.Zero)
@@ -57,8 +69,10 @@
       }
       if (isConst)
       {
-        // Const wraps never delete.
-        return new OnDetailView((ON_DetailView*)ptr.ToPointer(), owner);
+        // Const wraps never delete, so record a delete request that is being turned down.
+        OnDetailView constView = new OnDetailView((ON_DetailView*)ptr.ToPointer(), owner);
+        constView.m_deleteDeclined = doDelete;
+        return constView;
       }
       return new OnDetailView((ON_DetailView*)ptr.ToPointer(), doDelete, owner);
     }
@@ -69,17 +83,28 @@
     /// </summary>
     public static unsafe OnDetailView WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-      {
-        return null;
-      }
-      if (isConst)
-      {
-        return new OnDetailView((ON_DetailView*)ptr.ToPointer(), null);
-      }
-      return new OnDetailView((ON_DetailView*)ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
+    /// <summary>
+    /// True when WrapNativePointer was asked for a const wrap and for deletion together. A const
+    /// wrap never deletes, so the caller still has to release the pointer it passed in.
+    /// False for a writable wrap, for a const wrap without a delete request, and for an instance
+    /// that did not come from WrapNativePointer.
+    /// </summary>
+    /// <remarks>
+    /// The value is fixed when the wrapper is made and can still be read after Dispose. Dispose of
+    /// the wrapper first, then release the native object.
+    /// </remarks>
+    public bool DeleteRequestDeclined
+    {
+      get { return m_deleteDeclined; }
+    }
+
+    /// <summary>
+    /// Leaves m_deleteDeclined alone, because a caller may need the answer after disposal to know
+    /// that the native object is still its own to release.
+    /// </summary>
     private unsafe void ClearPointers()
     {
       m_ptr = null;
